The service editor model always requests the captured signature along with every other field of a service record, and there is no way to ask for a record without it. The signature is probably far larger than its neighbours, and code that only needs times, ticket or customer details has no use for it. Let whoever creates the model choose to leave it out. In that case the signature is neither requested nor read, and it comes back as null, while the signed flag and the signing person still load. Models created as they are today must behave exactly as before.

The model describes what to load through LoadingFieldIds, and that getter returns one fixed array. The signature key sits in it between the keys for Signed and SignaturPerson, and ConvertRecordToItem reads the same key into Signature without any condition. The class doc says the class keeps no state, which is exactly the limitation: an instance has nothing to base a choice on, so every load asks for everything. Signature is presumably an encoded drawing and therefore the bulky value in the record, though that is an inference from its name and from the separate Signed and SignaturPerson fields beside it.

The choice has to reach two places, the request and the conversion. If I only drop the key from the request, the conversion still asks the record for a key that was never loaded, and the outcome then depends on how GetRecordValue treats a missing key. That method comes from the base class and I would have to check it, so I prefer not to lean on it. If I only skip the read, the value still travels and nothing is gained. Both sides therefore follow the same flag.

I make the flag a constructor argument held in a readonly field rather than a settable property. A property could be switched between loading a record and converting it, and then the conversion would expect a signature that the request left out, or ignore one that it fetched. Fixing the choice at construction rules that out, and one instance can still convert any number of records in the same way.

The parameterless constructor has to stay as a real constructor. A single constructor with an optional argument would look the same at an ordinary call, but it would not satisfy a new() constraint or creation by reflection, and I cannot rule out that the model is created like that. The flag is also phrased negatively, as omitSignature, so that its default value false means today's behaviour. Should the base constructor happen to read LoadingFieldIds before the field is assigned, a default model still gets the full list.

For the list itself I keep the array whole under the name AllFieldIds and let LoadingFieldIds choose between it and a filtered result from Array.FindAll. Keeping the full array preserves its one-to-one order with the reads, which a conditional entry in the middle would blur. FindAll keeps the order of the remaining ids and returns a new array, so callers still never share an array instance. It lives in System, so no extra import is needed. The signature key becomes the constant SignatureFieldId, because the array, the filter and the read now all have to agree on it, and a mistyped literal in the filter would silently remove nothing.

Take a record whose signature element holds "abc". Today the request runs 7f19bb64…, f938f12e…, fcafd7d6… in that stretch and the converted Service has whatever GetRecordValue returns for that element, presumably "abc". With new ServiceEditorModel() this is identical. With new ServiceEditorModel(true) the stretch is 7f19bb64…, fcafd7d6…, and Signature is null, even if the record handed in happens to contain the element.

The null needs care on the consuming side. It means the signature was not loaded, not that the service is unsigned; Signed is still read as a bool and answers that question. Code that writes a Service back should use a model that loads everything, since otherwise it might store the null over an existing signature. I state this in the constructor's doc comment, because that is where the choice is made.

A test should pin that the default model's id list still contains the signature key in its place, that the omitting model's list is the same sequence minus that single key, and that its conversion gives a null Signature while Signed and SignaturPerson keep their values. The members are protected, so a small derived class in the test can expose them if the base class offers no public route.

@@ -14,11 +14,45 @@
 namespace fenriRen.Views.SimpleEditorView.EditorModel
 {
     /// <summary>
-    /// The class keeps no state of its own. Each override either returns a constant or builds a new
-    /// value on every access, so one instance can convert any number of records.
+    /// The only state is the choice, fixed at construction, whether the signature is left out. Each
+    /// override either returns a constant or builds a new value on every access, so one instance
+    /// can convert any number of records.
     /// </summary>
     public class ServiceEditorModel : BaseRecordModel<Service>
     {
+        /// <summary>
+        /// Key of the signature field, shared by the id list, its filter and the read.
+        /// </summary>
+        private const string SignatureFieldId = "f938f12e-f17a-4e3b-a0ba-c5fcb7bb012d";
+
+        private readonly bool omitSignature;
+
+        /// <summary>
+        /// Creates a model that loads every field, including the signature.
+        /// </summary>
+        public ServiceEditorModel()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a model that can leave out the signature. With omitSignature set, the signature
+        /// is not requested and Service.Signature is null, which does not mean that the service is
+        /// unsigned; Service.Signed is still loaded. Do not write such a Service back, because the
+        /// null could replace a stored signature.
+        /// </summary>
+        public ServiceEditorModel(bool omitSignature)
+        {
+            this.omitSignature = omitSignature;
+        }
+
+        /// <summary>
+        /// The ids to request: all of them, or all but the signature, in the order of AllFieldIds.
+        /// </summary>
+        protected override string[] LoadingFieldIds => omitSignature
+            ? Array.FindAll(AllFieldIds, id => id != SignatureFieldId)
+            : AllFieldIds;
+
         /// <summary>
         /// This is a fixed identifier handed to the base class. It does not appear among the field
         /// ids below and is never read as a record key in ConvertRecordToItem, so changing it
@@ -36,7 +70,7 @@
         /// OldEmployeeInChargeId and NewEmployeeInChargeId keys, so only the whole dotted string
         /// identifies an entry.
         /// </summary>
-        protected override string[] LoadingFieldIds => new string[]
+        private static string[] AllFieldIds => new string[]
         {
         "2093767d-df36-4b62-99aa-aa18a8b97538",        //service.EmployeeId
         "2093767d-df36-4b62-99aa-aa18a8b97538.5800e63b-1348-4a8f-856a-ed44bc6e1dba", //service.EmployeeName
@@ -87,7 +121,7 @@
         "8618d18b-7e71-4896-abdc-ca1bf528c2cb", //service.NewMaturity
         "21d3d734-bdca-4916-9bc5-6aeb75dfe95a", //service.TicketFinished
         "7f19bb64-c497-4797-919a-a5f0f928e8fa", //service.Signed
-        "f938f12e-f17a-4e3b-a0ba-c5fcb7bb012d", //service.Signature
+        SignatureFieldId, //service.Signature
         "fcafd7d6-4942-4f1a-b652-9730de7b0fed", //service.SignaturPerson
         "0715d4db-ed46-4a0d-b56e-afc18b147cdb", //service.HardwareId
         "0715d4db-ed46-4a0d-b56e-afc18b147cdb.1bfe8c10-80fb-4c2a-9d66-580c6138f288", //service.HardwareName
@@ -129,7 +163,8 @@
 
         /// <summary>
         /// Builds the Service with one GetRecordValue call per property, each keyed by the matching
-        /// LoadingFieldIds entry. The type argument sets the conversion. Begin, End,
+        /// AllFieldIds entry. Signature is the exception: a model created to leave it out sets it
+        /// to null without reading the record. The type argument sets the conversion. Begin, End,
         /// BeginWithJourney, EndWithJourney and the Old/New Start and Maturity fields are read as
         /// DateTime. StoppedTime, StoppedTimeWithJourney, CorrectionTime, CapturedTime, the three
         /// journey times, BillingCorrectionTime, BillableTime, ServiceTimeIncrement and
@@ -202,7 +237,7 @@
                 NewMaturity = GetRecordValue<DateTime>(record, "8618d18b-7e71-4896-abdc-ca1bf528c2cb"), //service.NewMaturity
                 TicketFinished = GetRecordValue<bool>(record, "21d3d734-bdca-4916-9bc5-6aeb75dfe95a"), //service.TicketFinished
                 Signed = GetRecordValue<bool>(record, "7f19bb64-c497-4797-919a-a5f0f928e8fa"), //service.Signed
-                Signature = GetRecordValue(record, "f938f12e-f17a-4e3b-a0ba-c5fcb7bb012d"), //service.Signature
+                Signature = omitSignature ? null : GetRecordValue(record, SignatureFieldId), //service.Signature
                 SignaturPerson = GetRecordValue(record, "fcafd7d6-4942-4f1a-b652-9730de7b0fed"), //service.SignaturPerson
                 HardwareId = GetRecordValue(record, "0715d4db-ed46-4a0d-b56e-afc18b147cdb"), //service.HardwareId
                 HardwareName = GetRecordValue(record, "0715d4db-ed46-4a0d-b56e-afc18b147cdb.1bfe8c10-80fb-4c2a-9d66-580c6138f288"), //service.HardwareName
